Two board calls used by the tutorial and the bot fail silently. When play is held to cells the board does not have, those cells are ignored, and the whole board can end up locked with no hint why. When the full move search finds nothing, or stops before it advances at all, the caller only gets a bool. Leave a trace message in these cases; results and behaviour must stay as they are.

SqeezePlayToCells walks the board's cells and squeezes each one whose coordinate is not among playableCells. It looks only from the board's side, so a requested coordinate that matches no cell is never noticed. If none of the requested cells exist, or the array is empty, every cell is squeezed and IsSqueezed is still set to true. The in-game tutorial passes in a list it builds itself, so a wrong coordinate there probably shows up as a level that accepts no swap, with nothing pointing at the cause.

HasMoves has a similar blind spot. Its loop ends when tipCheckCounter no longer grows, and its own comment admits two reasons: the pass has ended, or the search is stopped. Both leave by the same break, and then only foundMoves.Count decides the result. A search that never advances is therefore indistinguishable from a finished one. It could even return true, if foundMoves still holds entries from an earlier pass; whether AdvanceTipCounter clears them in that case still has to be checked.

For the squeeze, I compare the distinct requested coordinates with the board's own and write one message when some are missing or none were requested. Throwing would be stricter, but it would turn a partly usable tutorial step into a crash, so I only report. Suppose a board has (3, 4) but not (9, 4), and both are requested. Today (3, 4) opens and nothing is said. Afterwards (3, 4) opens just the same, and the trace says play is held to 1 of 2 requested cells, with (9, 4) not on the board. With an empty array it says 0 of 0 and none missing, which explains a fully locked board. A coordinate given twice counts once, and a request that matches completely writes nothing.

For the search, I count the rounds in which the counter grew. If the very first call leaves it at 0, the count is 0 and the message says the search did not advance, along with how many moves foundMoves holds. If the counter goes 0, 1, 2 and then stops growing with foundMoves empty, the message gives 2 steps and no moves. A pass that advances and finds moves stays quiet, which matters because the board analyzer and the board's own setup also run this search. Setup repeats it while there are no moves, so several lines in a row are possible there, and each one describes a real failed attempt. The return expression is untouched.

I write through System.Diagnostics.Trace with its full name, since it is in the standard library and avoids a possible name clash with Lime. A test with a trace listener should pin down the missing-cell, empty-request and fully matched cases, checking that the isSqueezed flags come out as before. For HasMoves it should cover a board without moves, a stopped search and an ordinary board that writes nothing.

@@ -21,6 +21,24 @@
 				cell.isSqueezed = !playableCells.Contains(cell.Coordinate);
 			}
 			IsSqueezed = true;
+			ReportUnmatchedPlayableCells(playableCells);
+		}
+
+		/// <summary>
+		/// Traces the requested cells the board does not have: they open nothing, and when no
+		/// requested cell is found the whole board stays held.
+		/// </summary>
+		private void ReportUnmatchedPlayableCells(IntVector2[] playableCells)
+		{
+			var requested = playableCells.Distinct().ToList();
+			var missing = requested.Except(EnumerateCells().Select(c => c.Coordinate)).ToList();
+			if (missing.Count == 0 && requested.Count > 0) {
+				return;
+			}
+			int open = requested.Count - missing.Count;
+			string missingText = missing.Count == 0 ? "none" : string.Join(", ", missing.Select(c => $"({c.X}, {c.Y})"));
+			System.Diagnostics.Trace.WriteLine(
+				$"PlayBoard: play is held to {open} of {requested.Count} requested cells; not on the board: {missingText}");
 		}
 
 		public void UnsqeezePlay()
@@ -73,6 +91,7 @@
 		public bool HasMoves()
 		{
 			tipCheckCounter = 0;
+			int steps = 0;
 			while (true) {
 				int before = tipCheckCounter;
 				AdvanceTipCounter();
@@ -80,6 +99,14 @@
 				if (tipCheckCounter <= before) {
 					break;
 				}
+				steps++;
+			}
+			// A search that never advanced is told apart from a pass that found nothing.
+			if (steps == 0) {
+				System.Diagnostics.Trace.WriteLine(
+					$"PlayBoard: the move search did not advance; moves held: {foundMoves.Count}");
+			} else if (foundMoves.Count == 0) {
+				System.Diagnostics.Trace.WriteLine($"PlayBoard: no moves found, search steps: {steps}");
 			}
 			return foundMoves.Count > 0;
 		}
